The data assignment test creates two employees, ticks both and checks that both receive the department and the leader. Nothing checks who must not receive them: if the portal applied the panels to every employee in the grid, the test would still pass. The leader is described as assigned and not changed, but that goes unchecked as well.

Please cover the selection itself. When only some of the listed employees are ticked, the others, and the leader, must end up with neither the new department nor the new leader. The existing two-employee scenario must keep all its checks.

The present test builds exactly two employees with MovementPanelsTests.NewEmployee() and puts both in the employees array, which is the set that gets ticked. The header says the outcome is then checked for each employee through DataLayerDtos. The only other person created is the leader, and the comment above it says that it is not ticked and so is assigned and not changed. That last part is a claim in a comment, with no assertion behind it.

So the test proves that the ticked employees are reached, but not that the ticks decide anything. Ticking matters here because the panel pages get no employee ids of their own, as the header explains; the selection has to travel from the opener to them. A selection that silently widened to all rows would be a costly fault in a bulk assignment page, and it is the one this scenario lets through.

Take ids 41 and 42 for the two ticked employees, 43 for the leader and 90 for the new department. If the portal wrote department 90 to every employee, 41 and 42 would hold 90 as expected, and the present test would pass although 43 holds 90 too. With the new closing loop, 43 is read back and Assert.NotEqual compares 90 with 90, so the test fails. When the portal behaves, 43 holds something other than 90 and the loop passes.

For the new scenario, take 51 as the ticked employee, 52 and 53 as the unticked ones, 54 as the leader and 91 as the department. The existing assertions still require 51 to have exactly one superior row, pointing at 54 with TypeOfLevel "1". The new loop then goes over 52, 53 and 54 and requires that none of them has department 91 or a superior row pointing at 54. A superior row for 52 naming 54 would fail Assert.DoesNotContain.

The sequence of opener, ticks, action and two panels is the same in both scenarios, so I don't want a second copy of it. I turn the body into AssignAndCheck, which takes how many employees to tick and how many to leave alone, and keep the existing fact as a call with 2 and 0. The new fact calls it with 1 and 2. A theory with inline counts would also work, but the present test name speaks of two ticked employees, and separate facts let each name say what it pins down.

For the negative checks I considered reading each unticked employee's department beforehand and comparing it afterwards. The db object is static and shared, though, and I would have to check whether it can hand back an object it has already loaded; if it did, the comparison could pass on stale data. Comparing against the new department avoids the question. That row is created for this run, so an employee made moments earlier can't already hold it, and the same goes for the freshly created leader. This proves that the assignment did not reach them, which is narrower than proving that nothing at all changed, and it is the part this test is about.

There is one way for the new scenario to pass emptily: the unticked employees might not be listed on the opener at all, and then leaving them unticked means nothing. I therefore assert, right after the opener loads, that each of their names appears in browser.Html. That asks no more of the grid than ticking already does, since a tick also depends on finding the employee's name in the page. I leave the leader out of this check, because it is chosen on a panel and its presence in the grid is not what matters.

With 2 and 0 the array of unticked employees is empty, so the name check does nothing, while the closing loop still covers the leader because it is appended to that array. The old scenario thus gains the check its comment already promises. The header also has to change, since it speaks of two employees only; it should describe ticked employees and say that the rest, the leader included, stay out of the assignment.

@@ -1,6 +1,7 @@
 /*
- * Assigns a department and a leader to two employees by driving the EmployeesDataAssignment opener
- * and its panels over HTTP, then checks each employee through DataLayerDtos. Ticking and posting
+ * Assigns a department and a leader to ticked employees by driving the EmployeesDataAssignment
+ * opener and its panels over HTTP, then checks each employee through DataLayerDtos. The employees
+ * left unticked, and the leader, must get neither of the two. Ticking and posting
  * the action on the opener must come first, because the two panel pages get no employee ids of
  * their own.
  */
@@ -31,7 +32,25 @@
         [Fact]
         public void TwoTickedEmployees_GetTheDepartmentAndTheLeaderOfThePanels()
         {
-            var employees = new[] { MovementPanelsTests.NewEmployee(), MovementPanelsTests.NewEmployee() };
+            AssignAndCheck(2, 0);
+        }
+
+        [Fact]
+        public void OneTickedEmployee_LeavesTheUntickedOnesOutOfTheAssignment()
+        {
+            AssignAndCheck(1, 2);
+        }
+
+        /// <summary>
+        /// Creates the employees to tick and the ones to leave unticked, assigns a new department
+        /// and a new leader through the panels, and checks that only the ticked employees get them.
+        /// </summary>
+        void AssignAndCheck(int tickedCount, int untickedCount)
+        {
+            // Only these are ticked on the opener.
+            var employees = Enumerable.Range(0, tickedCount).Select(_ => MovementPanelsTests.NewEmployee()).ToArray();
+            // These are listed on the opener as well, but are never ticked.
+            var others = Enumerable.Range(0, untickedCount).Select(_ => MovementPanelsTests.NewEmployee()).ToArray();
             // The leader is a separate new employee and is not ticked, so it is assigned and not
             // changed.
             var leader = MovementPanelsTests.NewEmployee();
@@ -43,6 +62,10 @@
             portal.SignIn(browser);
 
             browser.Get("Employees/EmployeesDataAssignment.aspx");
+            // An employee missing from the grid could not be ticked anyway, and would prove nothing
+            // about the selection.
+            foreach (var other in others)
+                Assert.Contains(other.Name, browser.Html);
             // The pattern takes the select check box value from a row whose text reaches the
             // employee's name before any </tr>. For example, ASPxGridView1$S" value="4" />
             // followed by that name in the same row ticks "4".
@@ -68,6 +91,16 @@
                 Assert.Equal(leader.IdEmployees, superior.IdEmployeesSuperior);
                 Assert.Equal("1", superior.TypeOfLevel);
             }
+
+            // The department and the leader are new in this run, so an employee that was not ticked
+            // can only have them if the panels reached too far. The leader was not ticked either.
+            foreach (var other in others.Concat(new[] { leader }))
+            {
+                Assert.NotEqual(department.IdDepartment, db.GetEmployeeDto(other.IdEmployees).IdDepartment);
+                Assert.DoesNotContain(
+                    db.GetEmployeeSuperiorListDtoByEmployee(other.IdEmployees),
+                    superior => superior.IdEmployeesSuperior == leader.IdEmployees);
+            }
         }
     }
 }
